PropertyChangedEventManager takes a property name when a listener is added or removed, but any real name ends in a NotImplementedException. Only null or an empty string works, so a listener that cares about one property has to take every change from the source and filter for itself.

Please make named registration work. A listener added for a name should hear changes of that property, plus notifications without a name, since those mean that everything changed. Removing with a name should undo only the registration for that name. Registrations with null or an empty name must behave as they do now.

Both static methods of PropertyChangedEventManager accept a propertyName, yet the first thing each does is call CheckPropertyName, which throws NotImplementedException for anything that is not null or empty. Nothing reaches the base registration in that case. The signature promises a feature that the class refuses to deliver, and the only way round it is to register for everything and test the name in each listener. The handler has no notion of a name either: OnPropertyChanged passes every event straight to DeliverEvent.

What is needed is a way to remember which name each listener asked for and to honour it at delivery. DeliverEvent takes only the sender and the arguments, so the choice cannot be made per listener at that call. Either the listener that gets registered does the filtering, or the manager that delivers does.

Wrapping the listener in a small filtering IWeakEventListener is the first idea, and I reject it. The base class exists to hold listeners weakly, so a wrapper that nobody else references would probably be collected soon after registration and the events would silently stop. Keeping it alive means tying its lifetime to the real listener through a side table, and removal then has to find the same wrapper again. That is a lot of machinery for a string comparison.

Filtering in the manager is simpler. I let one PropertyChangedEventManager instance serve one property name, and the instance obtained through CurrentManager keeps a dictionary of those named instances while still serving the listeners that want everything. The base already tells a manager when a source gets its first listener and loses its last one, so each named instance subscribes and unsubscribes on its own account. The assumption to verify is that the base keeps its listener table per manager instance, or keyed by it; that is probably so, but it should be checked before merging.

I deliberately use the same class for the named instances rather than a derived one. Listeners in this program identify the manager by type: the data binding helper compares managerType with typeof(CollectionChangedEventManager), and a property listener would probably do the equivalent. If the base reports the runtime type of the delivering manager, a subclass would make that comparison fail, whereas another instance of the same class keeps it true. The named instances also stay out of SetCurrentManager, because that registry is keyed by type and has room for only one of them.

Take a listener added for "Title". Under the present lines AddListener throws at once, and RemoveListener with "Title" throws as well. Under the new lines the call goes to the instance for "Title". When the source raises PropertyChanged with "Title", the name matches and the event is delivered; with "Width", OnPropertyChanged returns early and the listener hears nothing. With null or an empty string as the event's name the event is delivered, because that is the usual .NET way to say that all properties may have changed, and a listener following one property must not miss it.

For a listener added with null, nothing changes in what it receives. FindManager returns the current manager itself for a null or empty name, its propertyName field stays null, and the first part of the condition in OnPropertyChanged is then false, so a change of "Width" still goes straight to DeliverEvent as it does today. That order of tests also means the arguments are not examined at all on this path. Name comparison is ordinal and exact, both in the dictionary and in the handler, since property names are identifiers and "title" is not "Title".

Removal needs its own care. RemoveListener must not create an instance just to discover that it is empty, so it only looks one up and does nothing when the name has never been used. Removing for "Title" leaves a registration for "Width" or for all changes alone, because those live in other instances. The reverse follows too: a listener registered both for "Title" and for everything receives a "Title" change twice, once per registration, which I consider the honest result of asking twice. StopListening builds its delegate on the instance it runs on, so one named instance cannot unsubscribe another from the same source.

There are modest costs. A source followed under three names carries three subscriptions from this class instead of one. Named instances stay in the dictionary after their last listener leaves, but their number is limited by the distinct names that callers pass, and an idle one should hold little. I prefer that to counting sources in order to discard them, since a source that is garbage collected may never lead to a stop call. The dictionary takes no lock, so concurrent registration for new names is no safer than the existing create-if-missing pattern in CurrentManager promises.

Tests should pin the delivery rules with one source and listeners for "Title", for "Width" and for null. Raising "Title" reaches the first and the last, raising null reaches all three, and raising an empty name does the same. After removal for "Title", that listener hears nothing while the others continue, and removing for a name never registered passes quietly. One more check is worthwhile: the manager type that a named listener receives should equal typeof(PropertyChangedEventManager), as this also exercises the assumption about the base.

@@ -4,8 +4,13 @@
  * to the base class registration. The base calls StartListening when a source gets its first
  * listener and StopListening when its last listener is removed. Each subscribed handler hands the
  * raised event to DeliverEvent, which passes it on to the registered listeners.
+ *
+ * The PropertyChanged singleton serves the listeners that want every change. For listeners that
+ * follow one property it keeps a further manager per property name, and such a manager drops the
+ * events raised for other properties before they reach DeliverEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
@@ -48,22 +53,51 @@
 		}
 	}
 	public class PropertyChangedEventManager : WeakEventManager {
-		PropertyChangedEventManager() { }
 		/// <summary>
-		/// Only a null or empty name is accepted, which means every property change is delivered;
-		/// any specific name throws NotImplementedException before the registration is touched.
+		/// The only property this manager delivers, or null for the manager that delivers them all.
 		/// </summary>
-		static void CheckPropertyName(string propertyName) {
-			if (!string.IsNullOrEmpty(propertyName))
-				throw new System.NotImplementedException();
+		readonly string propertyName;
+		/// <summary>
+		/// Managers for single properties, by name. Filled only in the manager that delivers all.
+		/// </summary>
+		readonly Dictionary<string, PropertyChangedEventManager> namedManagers;
+
+		PropertyChangedEventManager() {
+			namedManagers = new Dictionary<string, PropertyChangedEventManager>(StringComparer.Ordinal);
 		}
+		PropertyChangedEventManager(string propertyName) {
+			this.propertyName = propertyName;
+		}
+		/// <summary>
+		/// A null or empty name registers the listener for every property change.
+		/// </summary>
 		public static void AddListener(INotifyPropertyChanged source, IWeakEventListener listener, string propertyName) {
-			CheckPropertyName(propertyName);
-			CurrentManager.ProtectedAddListener(source, listener);
+			CurrentManager.GetOrCreateManager(propertyName).ProtectedAddListener(source, listener);
 		}
+		/// <summary>
+		/// Undoes only a registration made with the same name.
+		/// </summary>
 		public static void RemoveListener(INotifyPropertyChanged source, IWeakEventListener listener, string propertyName) {
-			CheckPropertyName(propertyName);
-			CurrentManager.ProtectedRemoveListener(source, listener);
+			PropertyChangedEventManager manager = CurrentManager.FindManager(propertyName);
+			if (manager != null)
+				manager.ProtectedRemoveListener(source, listener);
+		}
+		/// <summary>
+		/// Returns this manager for a null or empty name, otherwise the manager for that property,
+		/// or null if no listener has been added for it yet.
+		/// </summary>
+		PropertyChangedEventManager FindManager(string name) {
+			if (string.IsNullOrEmpty(name))
+				return this;
+			return namedManagers.TryGetValue(name, out var manager) ? manager : null;
+		}
+		PropertyChangedEventManager GetOrCreateManager(string name) {
+			PropertyChangedEventManager manager = FindManager(name);
+			if (manager == null) {
+				manager = new PropertyChangedEventManager(name);
+				namedManagers.Add(name, manager);
+			}
+			return manager;
 		}
 		static PropertyChangedEventManager CurrentManager {
 			get {
@@ -82,7 +116,13 @@
 		protected override void StopListening(object source) {
 			((INotifyPropertyChanged)source).PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
 		}
+		/// <summary>
+		/// An event without a property name means that all properties may have changed, so it is
+		/// delivered whatever name this manager serves.
+		/// </summary>
 		void OnPropertyChanged(object sender, PropertyChangedEventArgs args) {
+			if (propertyName != null && !string.IsNullOrEmpty(args.PropertyName) && args.PropertyName != propertyName)
+				return;
 			DeliverEvent(sender, args);
 		}
 	}
